The email body and SMS sent after a travel, vehicle or donation record changes always say the requisition "have been updated", even when the record has just been created or has been deleted. An SMS recipient gets nothing but that sentence, so a deletion looks exactly like a routine edit. Please make both messages say what actually happened: created for a new record, deleted for a removed one, and the present wording for edits and anything else. This should hold for all four record kinds. Recipients, subject content and the rest of the sentence should stay as they are.

Each of the four notify methods ends the same way. If there is an address it calls Utils.SendMail with a body built from the client name in upper case, and if there is a mobile number it calls Utils.SendSMS with the same sentence and the name as it stands. In all eight calls the sentence closes with the literal " requisition have been updated.", so the action that triggered the notice has no influence on how that sentence reads.

That matters most on the SMS side. The email at least has a subject argument carrying the record's fields, but the SMS has only the sentence, and its remaining arguments are empty strings. Somebody whose donation or trip has been removed is told it was updated, which is wrong rather than just vague. The action is already at hand as objAction in every one of these methods, so nothing new has to be passed in by callers.

Taking a client name of "Client", a Delete today gives the mail body "Your CLIENT requisition have been updated." and the SMS "Your Client requisition have been updated." With the new wording the same call gives "Your CLIENT requisition have been deleted." and "Your Client requisition have been deleted." A Create ends in "created." in both channels. An Edit produces exactly the text it produces now, character for character.

I want the choice of word made in one place. Eight sentences need it, and repeating a chain of conditions ahead of each would invite one record kind to drift from the others. A small private static method on the class that takes the action and returns the word is enough, and each sentence simply concatenates the result. Using objAction.ToString() would be shorter, but the member names are Create, Edit and Delete, which do not fit after "have been", and it would also alter the wording for edits.

The fallback needs a deliberate decision. I test for Create and Delete and return "updated" for everything else, so Edit and any further action keep today's sentence. Throwing on an unexpected value would be worse: the notice presumably goes out after the record has been saved, and a wording question should not turn into a failure at that point. The three words also happen to be seven letters each, so no SMS grows longer than it is now and message length is not a concern.

I leave the rest of the sentence alone, including its grammar. "requisition have been" reads awkwardly, and "requisition" is an odd word for a vehicle or a donation, but changing either would alter the text of edit notices, which are meant to stay put. The upper-casing in the mail body, the bcc lookup, the order of the two sends and the conditions on address and number are likewise untouched. The method signatures do not change either, so existing calls keep compiling; the only thing a caller would notice is the different verb on creates and deletes.

Two comments need attention along with the code. The file header says the mail body and SMS text are fixed sentences that differ only in how the client name is cased, and that stops being the whole story once the verb depends on the action. The remark above the first SMS call also speaks of "the fixed sentence", so I reword it while keeping its real point, that none of the record fields go into the SMS. The donation remark about sharing its wording with the other three kinds remains true, because all four use the same helper.

A test should pin the exact body and SMS text for Create, Edit and Delete on each of the four kinds, with the Edit case guarding the existing sentence. It should also cover the case where only a mobile number is found, since there the SMS is the sole notice and its verb carries all the meaning. Utils.SendMail and Utils.SendSMS are called statically, so capturing their arguments probably needs some seam in the test setup; that still has to be checked.

@@ -5,8 +5,9 @@
  * mobile number keyed by the record's _TableName and EntryID. It sends an email only when the
  * address is non-empty and an SMS only when the number is non-empty, so either, both or neither
  * may go out. The email's subject argument carries the record's fields, each as "Label: value"
- * followed by a <br> tag. The mail body and the SMS text are fixed sentences that differ only in
- * how the client name is cased.
+ * followed by a <br> tag. The mail body and the SMS text are one short sentence saying whether the
+ * requisition was created, updated or deleted; the two differ only in how the client name is
+ * cased.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,18 @@
 {
     public partial class BusinessLogic
     {
+
+        /// <summary>
+        /// Gives the word that completes "requisition have been ..." in the mail body and the SMS
+        /// text of every Notify method.
+        /// </summary>
+        private static string GetNotifyActionText(Utils.CrudAction objAction)
+        {
+            if (objAction == Utils.CrudAction.Create) return "created";
+            if (objAction == Utils.CrudAction.Delete) return "deleted";
+            // Edit and any other action share the general wording.
+            return "updated";
+        }
 
         /// <summary>
         /// Sends the notices for a CpTravelFromDestination record, with the subject text chosen by
@@ -76,7 +89,7 @@
                 // goes in the bcc argument while the looked-up address is the main recipient.
                 proc_email_bcc = await CommonBusinessLogic.GetUserEmail();
                 // The body uppercases the client name, whereas the SMS below uses it unchanged.
-                await Utils.SendMail(proc_email_address, proc_email_bcc, "", "", proc_subject, "Your " + strClientName.ToUpper() + " requisition have been updated.", true, "");
+                await Utils.SendMail(proc_email_address, proc_email_bcc, "", "", proc_subject, "Your " + strClientName.ToUpper() + " requisition have been " + GetNotifyActionText(objAction) + ".", true, "");
                 proc_email_address = null;
                 proc_email_bcc = null;
                 proc_subject = null;
@@ -85,9 +98,9 @@
             // lookup values.
             if (strMobileNumber != "")
             {
-                // The SMS carries only the fixed sentence and none of the record fields gathered
-                // in the subject.
-                await Utils.SendSMS(strMobileNumber, "Your " + strClientName + " requisition have been updated.", "", "", "", "");
+                // The SMS carries only this sentence, so its verb is all that tells the recipient
+                // what happened; none of the record fields gathered in the subject are sent.
+                await Utils.SendSMS(strMobileNumber, "Your " + strClientName + " requisition have been " + GetNotifyActionText(objAction) + ".", "", "", "", "");
             }
         }
 
@@ -134,7 +147,7 @@
                 // Awaited after the subject is complete, so the bcc lookup happens only when an
                 // email will actually be sent.
                 proc_email_bcc = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(proc_email_address, proc_email_bcc, "", "", proc_subject, "Your " + strClientName.ToUpper() + " requisition have been updated.", true, "");
+                await Utils.SendMail(proc_email_address, proc_email_bcc, "", "", proc_subject, "Your " + strClientName.ToUpper() + " requisition have been " + GetNotifyActionText(objAction) + ".", true, "");
                 proc_email_address = null;
                 proc_email_bcc = null;
                 proc_subject = null;
@@ -143,7 +156,7 @@
             {
                 // Like the email, this uses the number resolved from this record's _TableName and
                 // EntryID.
-                await Utils.SendSMS(strMobileNumber, "Your " + strClientName + " requisition have been updated.", "", "", "", "");
+                await Utils.SendSMS(strMobileNumber, "Your " + strClientName + " requisition have been " + GetNotifyActionText(objAction) + ".", "", "", "", "");
             }
         }
 
@@ -186,14 +199,14 @@
             
                 proc_email_address = strEmailAddress;
                 proc_email_bcc = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(proc_email_address, proc_email_bcc, "", "", proc_subject, "Your " + strClientName.ToUpper() + " requisition have been updated.", true, "");
-                proc_email_address = null;
-                proc_email_bcc = null;
-                proc_subject = null;
-            }
-            if (strMobileNumber != "")
-            {
-                await Utils.SendSMS(strMobileNumber, "Your " + strClientName + " requisition have been updated.", "", "", "", "");
+                await Utils.SendMail(proc_email_address, proc_email_bcc, "", "", proc_subject, "Your " + strClientName.ToUpper() + " requisition have been " + GetNotifyActionText(objAction) + ".", true, "");
+                proc_email_address = null;
+                proc_email_bcc = null;
+                proc_subject = null;
+            }
+            if (strMobileNumber != "")
+            {
+                await Utils.SendSMS(strMobileNumber, "Your " + strClientName + " requisition have been " + GetNotifyActionText(objAction) + ".", "", "", "", "");
             }
         }
 
@@ -259,7 +272,7 @@
                 // The bcc value is fetched from CommonBusinessLogic.GetUserEmail here, after the
                 // subject is complete.
                 proc_email_bcc = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(proc_email_address, proc_email_bcc, "", "", proc_subject, "Your " + strClientName.ToUpper() + " requisition have been updated.", true, "");
+                await Utils.SendMail(proc_email_address, proc_email_bcc, "", "", proc_subject, "Your " + strClientName.ToUpper() + " requisition have been " + GetNotifyActionText(objAction) + ".", true, "");
                 proc_email_address = null;
                 proc_email_bcc = null;
                 proc_subject = null;
@@ -268,7 +281,7 @@
             {
                 // Sent independently of the email branch above, with the same wording as the other
                 // three record kinds.
-                await Utils.SendSMS(strMobileNumber, "Your " + strClientName + " requisition have been updated.", "", "", "", "");
+                await Utils.SendSMS(strMobileNumber, "Your " + strClientName + " requisition have been " + GetNotifyActionText(objAction) + ".", "", "", "", "");
             }
         }
     }
